The idle timeout agreed with the peer is wrong when only one side sets one. Zero means that a side asks for no timeout, yet today it counts as the smallest value and wins. If the peer sends 0 and we are configured for 30000, or the other way round, the connection ends up with 0, and the limit that one side did ask for is lost. We want the nonzero value to apply in that case. Two nonzero values should still give the smaller one, and two zeros should still give 0. The comments should state the rule correctly.

ExchangeParametersAsync reads the peer's transport parameters into frameReader, passes the initial data limit to the flow controller, and then settles the idle timeout, which it stores in lastAckedPacket. The rule there has two branches. If either frameReader.MaxIdleTimeout or peerSettings.MaxIdleTimeout is nonzero, the smaller of the two is taken. Otherwise the field becomes 0.

The outer condition looks as if it deals with zero, but it only catches the case where both sides are zero. As soon as one side is nonzero, control reaches a plain less-than comparison, and there zero is an ordinary number that is smaller than any real timeout. In QUIC a max_idle_timeout of zero, or one that is left out, means that the endpoint sets no idle timeout. It is the absence of a limit, not a very short one. So the side with no opinion overrules the side that has one.

With the peer at 0 and our settings at 30000, the present condition is true because the second operand is nonzero, 0 < 30000 holds, and the field gets 0. With the peer at 30000 and our settings at 0, the comparison is false, so the other arm is chosen, which is again 0. Under the new rule both inputs give 30000. The pair 30000 and 60000 gives 30000 before and after, and 0 with 0 gives 0 before and after.

The effect matters because a stored 0 is probably read elsewhere as "never time out"; that reading still has to be checked where the field is consumed. If it holds, a connection whose peer goes silent can linger although one endpoint asked for a limit. The reverse case is just as bad: the peer may drop its state after its own timeout while we go on believing that the connection has none.

I considered patching the expression in place by adding two more conditions to it. That would work, but the existing line already hides its mistake behind a test that seems to cover zero, and a longer conditional would be harder still to check. A small static method, SelectIdleTimeout, that takes the two values and returns one lets each case stand on its own line: peer unset, local unset, both set. It touches no connection state, so the rule can be read and reasoned about by itself. I also give the zero a name, NoIdleTimeout, because the whole defect comes from treating it as a quantity.

Taking the larger value whenever one is zero would be another route, but it mixes a maximum and a minimum in one rule and says less about why. Two early returns are plainer. The first returns the local value when the peer sets none, and this also covers the case where neither side sets one, since the local value is then zero itself. No separate branch for two zeros is needed. Equal nonzero values fall through to the last line, where either arm gives the same number.

The method takes and returns long. The field is assigned 0L today and receives either timeout without a cast, so long is most likely the type already in play. Both members are still private to the class, so nothing changes for the HTTP/3 connection classes that derive from QuicConnection. What those connections can notice is the intended difference: when exactly one side sets a timeout, the connection now has that timeout where it used to have 0. Nothing that we send to the peer changes, because this is only our own reading of two values that are already known.

The comment above the present condition says that the smaller value wins when either side is nonzero. That describes the faulty rule faithfully, so it has to go along with the code. I move the explanation to the new method, add a summary to ExchangeParametersAsync that states what it settles, and extend the description at the top so that the meaning of zero is stated there as well. The assignment keeps its place after the flow control call and before the stream limits, and those limits go on using peerSettings for our side and frameReader for the peer's.

A test should pin down the pairs, written as peer then local: 0 and 30000 give 30000, 30000 and 0 give 30000, 30000 and 60000 give 30000, 60000 and 30000 give 30000, and 0 and 0 give 0. The first two fail under the present lines. The other three guard the behaviour that must stay, and running the mixed pairs in both orders matters because the two sides pass through different returns.

@@ -2,12 +2,17 @@
  * Adds leveled logging and lifecycle helpers to the connection. The log methods check the
  * configured level before passing a message on. The other methods prepare the connection, tear it
  * down, and apply the peer's transport parameters to flow control, the idle timeout (stored in
- * lastAckedPacket) and stream limits.
+ * lastAckedPacket) and stream limits. An idle timeout of zero means that a side sets none, so it
+ * never overrides a timeout that the other side does set.
  */
 using System.Threading.Tasks;
 
 namespace TlsHandshake {
    internal partial class QuicConnection : AsyncDataChannel {
+
+      // The transport parameter value of a side that asks for no idle timeout. It is the absence of
+      // a limit, not a very short one.
+      private const long NoIdleTimeout = 0L;
 
       internal async Task LogDebugAsync(string message) {
          // Debug needs level 3 or more, verbose 2 and info 1, so level 0 silences all three.
@@ -54,18 +59,17 @@
          await CloseAsync(1).ConfigureAwait(false);
       }
 
+      /// <summary>
+      /// Reads the peer's transport parameters and applies them: the initial data limit, the idle
+      /// timeout agreed between both sides, and the stream limits of each side.
+      /// </summary>
       internal async Task ExchangeParametersAsync() {
          frameReader = connectionIds.GetPeerParameters();
          await SendHandshakeDoneAsync("Transport Parameter (Peer): " + frameReader.ToString()).ConfigureAwait(false);
          await flowController.SetPeerMaxDataAsync(frameReader.InitialMaxData).ConfigureAwait(false);
 
-         // When either side is nonzero the smaller value wins, so 30000 and 60000 give 30000; both
-         // zero gives 0.
-         if (frameReader.MaxIdleTimeout != 0 || peerSettings.MaxIdleTimeout != 0) {
-            lastAckedPacket = frameReader.MaxIdleTimeout < peerSettings.MaxIdleTimeout ? frameReader.MaxIdleTimeout : peerSettings.MaxIdleTimeout;
-         } else {
-            lastAckedPacket = 0L;
-         }
+         // Zero on one side leaves the choice to the other side.
+         lastAckedPacket = SelectIdleTimeout(frameReader.MaxIdleTimeout, peerSettings.MaxIdleTimeout);
 
          // Local limits come from peerSettings, and peer limits from the parameters read above.
          requestTracker.SetLocalMaxBidiStreams(peerSettings.InitialMaxStreamsBidi);
@@ -73,5 +77,21 @@
          requestTracker.SetPeerMaxBidiStreams(frameReader.InitialMaxStreamsBidi);
          requestTracker.SetPeerMaxUniStreams(frameReader.InitialMaxStreamsUni);
       }
+
+      /// <summary>
+      /// Picks the idle timeout that applies to the connection. When both sides set one the smaller
+      /// value wins, so 30000 and 60000 give 30000. When only one side sets one that value applies,
+      /// so 0 and 30000 give 30000. When neither does the result is 0.
+      /// </summary>
+      private static long SelectIdleTimeout(long peerTimeout, long localTimeout) {
+         if (peerTimeout == NoIdleTimeout) {
+            // The local value may be zero as well, and then there is no timeout at all.
+            return localTimeout;
+         }
+         if (localTimeout == NoIdleTimeout) {
+            return peerTimeout;
+         }
+         return peerTimeout < localTimeout ? peerTimeout : localTimeout;
+      }
    }
 }
